A calibration point forgets where it was placed as soon as its pixel position changes. Once someone has dragged it, nothing on the point says that it has moved or how far, and there is no way to put it back.

The point should know its starting pixel position, report its displacement in a form views can bind to, and be able to return there as long as it is allowed to move. Callers must also be able to declare the current position the new starting point. Existing properties must keep their values, tolerance and notifications.

CalibrationValue holds only the current pixel position. The constructor copies pixelX and pixelY into their fields, and the PixelX and PixelY setters overwrite those fields and raise their own name. After the first accepted change the placed position exists nowhere on the object, so neither a view nor a view model can ask the point whether it has been moved.

That matters because moving points is an ordinary operation here. The thumb behaviour writes PixelX during a drag when CalibrationPointCanMove is set, and the calibration model later passes PixelX and PixelY into the arrays it prepares. A slipped drag therefore goes straight into the calibration input, and the only remedy on the point itself is to type the old numbers back in, provided somebody still knows them.

I put the memory in this class and not in the drag behaviour or the wizard. The behaviour sees one gesture at a time, while the displacement I want is relative to where the point was placed, across any number of gestures and also across plain assignments. The point is the one object that sees every write to its pixel position, and it already raises the notifications that bound views depend on.

So the point gets a reference pixel position, filled in by the full constructor from the same arguments as the current one. From it I derive a signed offset per axis, the straight-line length, a flag for having moved, and a flag for whether going back is possible. None of the derived values is stored. They are computed on each read from the four pixel fields, and the restore flag from the movable flag as well, so they cannot fall out of step with PixelX and PixelY, even when a handler for PixelX reads them before their own notifications have gone out.

Take a movable point built at pixel 100, 200 and moved to 103, 196. Under the present lines the two fields become 103 and 196, PixelX and PixelY are raised, and 100, 200 is gone. With the new lines the same two assignments store the same values and raise the same two names, and the point also reports offsets of 3 and -4, a length of 5 and that it has moved. Restoring it brings back 100, 200 and returns true.

The definition of having moved needs some care. The Double setters already ignore any change smaller than 0.0001, so I use that constant with the same strict comparison. Any assignment the setter accepts while the point sits on its reference then counts as a move, and there is no second tolerance to explain. The case worth checking is a point that leaves and nearly returns: from 103 an assignment of 100.00005 is stored, because it is far from 103, yet it lies within 0.0001 of the reference at 100. If the other axis is on its reference, the point counts as not moved and a restore returns false.

NaN needs one extra step. The tolerance comparison is false whenever NaN is involved, which suits a point whose pixel became NaN: it counts as moved and can be restored. But a reference that is itself NaN would make the point look moved forever, even right after construction. The shared comparison therefore asks Double.Equals first, which treats two NaN values as equal. The setters keep their own comparison, so their documented NaN behaviour does not change.

Restoring could simply assign PixelX and then PixelY through the setters, but a handler for the first notification would then see a restored X beside a displaced Y. The method decides which axes differ, stores them all, and only then raises anything. An axis within tolerance is left alone and not reported, which follows the setters' own rule.

Restoring respects CalibrationPointCanMove. The drag behaviour returns early when that flag is false, and a locked point that could still jump because of a restore button would be surprising. The method therefore returns false and changes nothing when the point is locked or has not moved. Direct assignments to PixelX and PixelY are not gated by the flag today, and I leave that as it is.

This dependency reaches the CalibrationPointCanMove setter, which currently stores its value in silence. A button bound to the restore flag would go stale when the point is locked or unlocked, so the setter has to raise that one dependent name when the flag really changes. I do not make it raise its own name as well: the silence is documented and some listener may rely on it. The comment on the setter and the file header both say it notifies nobody, so both need rewording.

The parameterless constructor chains with zeros, which makes its reference 0, 0. A caller that builds an empty point and then assigns pixels would see it as moved immediately. Guessing which assignment is the initial one would be fragile, so there is an explicit way to take the current position as the reference. It does not depend on whether the point may move, since it does not move anything. It raises the reference and offset names, but neither PixelX nor PixelY.

Existing listeners will notice additional PropertyChanged events after PixelX and PixelY, always behind the original one. The manual wizard view model takes property names for UserSelected and PixelY, so it probably filters by name and passes over the new ones. The length and the two derived flags are raised on every accepted pixel change, even when their value is the same; that costs three cheap notifications each time and avoids keeping a copy of the previous state. If points are ever written out by a serializer that includes read-only properties, the new ones would appear there, and that still has to be checked.

I considered an undo history instead of a single reference. It would need rules for when a drag begins and ends, and the class knows only individual assignments, so every small step of a drag would become its own entry. One reference answers the useful question, how far the point is from where it was placed, with two fields and no growth.

Tests should pin the 103, 196 example with its offsets, length and restore, and check that a PixelX handler during a restore already reads the restored Y. They should cover a locked point refusing, the return to 100.00005, a NaN reference that does not count as moved, and accepting a position, after which the offsets are 0 and the point is unmoved. One more should confirm that toggling CalibrationPointCanMove raises only the restore flag and never its own name, and that construction still raises nothing.

@@ -3,8 +3,12 @@
  * image pixels, together with a per-axis error, an ordinal and UI flags, and reports changes
  * through RaisePropertyChanged from ViewModelBase so bound views refresh. The Double setters drop
  * any change smaller than 0.0001 and raise nothing for it, and the Int32 and Boolean setters drop
- * equal values. Two flags break from this: CalibrationPointCanMove never notifies and UserSelected
- * always does.
+ * equal values. Two flags break from this: CalibrationPointCanMove never notifies under its own
+ * name and UserSelected always does.
+ *
+ * The point also remembers a reference pixel position: the one it was constructed with, until
+ * AcceptPixelPosition replaces it. The displacement from that reference can be read and bound to,
+ * and RestorePixelPosition puts a movable point back on it.
  */
 namespace Zallevia.MV.Q.PC.Views.Controls.PartImage.Model
 {
@@ -21,7 +25,9 @@
         #region Constructors
 
         /// <summary>
-        /// Chains to the full constructor with index 0 and every coordinate 0.
+        /// Chains to the full constructor with index 0 and every coordinate 0. The reference pixel
+        /// position is then 0, 0 as well, so a caller that assigns the pixels afterwards should
+        /// call AcceptPixelPosition once they are in place.
         /// </summary>
         public CalibrationValue()
             : this(0, 0, 0, 0, 0, 0)
@@ -31,7 +37,8 @@
         /// <summary>
         /// Fields are assigned directly instead of through the properties, so building an instance
         /// raises no PropertyChanged. Both flags start false and both errors start at 0, while
-        /// UserSelected keeps its default of false.
+        /// UserSelected keeps its default of false. The given pixel position also becomes the
+        /// reference position, so a new point counts as not moved.
         /// </summary>
         public CalibrationValue(Int32 indexOfPoint, Double mmX, Double mmY, Double mmZ, Double pixelX, Double pixelY)
         {
@@ -45,6 +52,8 @@
             this._calibrationPointCanMove = false;
             this._errorX = 0;
             this._errorY = 0;
+            this._referencePixelX = pixelX;
+            this._referencePixelY = pixelY;
         }
 
         #endregion
@@ -55,7 +64,8 @@
         /// Tolerance shared by all Double setters: with MmX at 1.0, assigning 1.00005 differs by
         /// 0.00005 &lt; 0.0001 and is ignored, while 1.0002 is stored and notified. A NaN on either
         /// side makes the comparison false, so assigning NaN, or assigning anything while the field
-        /// holds NaN, is always stored and notified.
+        /// holds NaN, is always stored and notified. IsPixelMoved applies the same tolerance to the
+        /// distance from the reference position, but treats two NaN values as equal.
         /// </summary>
         private const Double _epsilon = 0.0001;
 
@@ -199,6 +209,8 @@
 
                 this._pixelX = value;
                 this.RaisePropertyChanged(nameof(this.PixelX));
+                this.RaisePropertyChanged(nameof(this.PixelOffsetX));
+                this.RaisePixelMoveChanged();
             }
         }
 
@@ -220,6 +232,8 @@
 
                 this._pixelY = value;
                 this.RaisePropertyChanged(nameof(this.PixelY));
+                this.RaisePropertyChanged(nameof(this.PixelOffsetY));
+                this.RaisePixelMoveChanged();
             }
         }
 
@@ -232,12 +246,86 @@
                 return this._calibrationPointCanMove;
             }
 
-            // Stores the value without calling RaisePropertyChanged, so listeners are not told of
-            // this change.
-            set
-            {
+            // Does not raise CalibrationPointCanMove itself, so listeners are not told of this
+            // change. Only CanRestorePixelPosition, which depends on the flag, is raised.
+            set
+            {
+                if (this._calibrationPointCanMove == value)
+                {
+                    return;
+                }
+
                 this._calibrationPointCanMove = value;
-            }
+                this.RaisePropertyChanged(nameof(this.CanRestorePixelPosition));
+            }
+        }
+
+        private Double _referencePixelX;
+
+        /// <summary>
+        /// Horizontal pixel position the displacement is measured from. It starts at the value
+        /// given to the constructor and changes only through AcceptPixelPosition.
+        /// </summary>
+        public Double ReferencePixelX
+        {
+            get { return this._referencePixelX; }
+        }
+
+        private Double _referencePixelY;
+
+        /// <summary>
+        /// Vertical counterpart of ReferencePixelX.
+        /// </summary>
+        public Double ReferencePixelY
+        {
+            get { return this._referencePixelY; }
+        }
+
+        /// <summary>
+        /// Signed horizontal distance in pixels from the reference to the current position.
+        /// </summary>
+        public Double PixelOffsetX
+        {
+            get { return this._pixelX - this._referencePixelX; }
+        }
+
+        /// <summary>
+        /// Signed vertical distance in pixels from the reference to the current position.
+        /// </summary>
+        public Double PixelOffsetY
+        {
+            get { return this._pixelY - this._referencePixelY; }
+        }
+
+        /// <summary>
+        /// Straight-line distance in pixels between the reference and the current position.
+        /// </summary>
+        public Double PixelOffsetLength
+        {
+            get
+            {
+                return Math.Sqrt((this.PixelOffsetX * this.PixelOffsetX) + (this.PixelOffsetY * this.PixelOffsetY));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one axis differs from the reference by the tolerance or more.
+        /// </summary>
+        public Boolean IsPixelMoved
+        {
+            get
+            {
+                return !IsSamePixel(this._pixelX, this._referencePixelX)
+                    || !IsSamePixel(this._pixelY, this._referencePixelY);
+            }
+        }
+
+        /// <summary>
+        /// True when the point has moved and is allowed to move back.
+        /// </summary>
+        public Boolean CanRestorePixelPosition
+        {
+            get { return this._calibrationPointCanMove && this.IsPixelMoved; }
         }
 
         private Boolean _userSelected;
@@ -254,6 +342,84 @@
         }
         #endregion
 
+        #region Public methods
+
+        /// <summary>
+        /// Puts the point back on its reference pixel position and returns true, or changes nothing
+        /// and returns false when CanRestorePixelPosition is false. Both axes are stored before
+        /// anything is raised, so no listener sees only one of them restored. An axis within the
+        /// tolerance is left as it is and not reported.
+        /// </summary>
+        public Boolean RestorePixelPosition()
+        {
+            if (!this.CanRestorePixelPosition)
+            {
+                return false;
+            }
+
+            var restoreX = !IsSamePixel(this._pixelX, this._referencePixelX);
+            var restoreY = !IsSamePixel(this._pixelY, this._referencePixelY);
+
+            this._pixelX = restoreX ? this._referencePixelX : this._pixelX;
+            this._pixelY = restoreY ? this._referencePixelY : this._pixelY;
+
+            if (restoreX)
+            {
+                this.RaisePropertyChanged(nameof(this.PixelX));
+                this.RaisePropertyChanged(nameof(this.PixelOffsetX));
+            }
+
+            if (restoreY)
+            {
+                this.RaisePropertyChanged(nameof(this.PixelY));
+                this.RaisePropertyChanged(nameof(this.PixelOffsetY));
+            }
+
+            this.RaisePixelMoveChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current pixel position the new reference. The point itself stays where it is,
+        /// so this works whether or not it can move. Does nothing when the point has not moved.
+        /// </summary>
+        public void AcceptPixelPosition()
+        {
+            if (!this.IsPixelMoved)
+            {
+                return;
+            }
+
+            this._referencePixelX = this._pixelX;
+            this._referencePixelY = this._pixelY;
+
+            this.RaisePropertyChanged(nameof(this.ReferencePixelX));
+            this.RaisePropertyChanged(nameof(this.ReferencePixelY));
+            this.RaisePropertyChanged(nameof(this.PixelOffsetX));
+            this.RaisePropertyChanged(nameof(this.PixelOffsetY));
+            this.RaisePixelMoveChanged();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Equals covers NaN on both sides, which the tolerance comparison alone calls different.
+        private static Boolean IsSamePixel(Double left, Double right)
+        {
+            return left.Equals(right) || Math.Abs(left - right) < _epsilon;
+        }
+
+        // Raises the properties that depend on both axes, even when their value is unchanged.
+        private void RaisePixelMoveChanged()
+        {
+            this.RaisePropertyChanged(nameof(this.PixelOffsetLength));
+            this.RaisePropertyChanged(nameof(this.IsPixelMoved));
+            this.RaisePropertyChanged(nameof(this.CanRestorePixelPosition));
+        }
+
+        #endregion
+
 
     }
 }
